When one validator collection is placed inside another, the outer one reports a failing inner group only by the group's own description. The checks that actually failed inside it are lost, so a user learns that something is wrong but not what. There is also no way to get the verdict and the reasons from a single run, nor to see which group a failed check belongs to. Failure reports should name the individual failed checks at any depth, and one run should yield a fixed, structured account of what failed. Flat collections must report exactly what they do now.

A ValidatorCollection is itself a Validator, and its member list holds Validator instances, so one collection can be a member of another. Pass or fail already works for that arrangement, because Validate asks every member through the virtual method. The failure report does not keep up. GetFailedDescriptions on the collection filters members by Validate and then takes each failing member's Description, whatever kind of member it is. A nested group therefore comes out as its own heading.

The information is not missing, it is just never asked for. GetFailedDescriptions is virtual, and a collection asked directly does list its failing members. The outer collection bypasses that method on its members and reads the Description property instead. So the inner group knows the answer, and the outer one throws it away.

Take an outer collection described as "Model" with a failing check "Name" and a nested collection "Address", whose checks "Street" and "City" fail while "Country" passes. At present the outer GetFailedDescriptions gives "Name" and "Address". Nothing says that the street and the city are at fault. With the new behaviour the same call gives "Name", "Street", "City", in that order.

The smallest cure is to flatten by calling GetFailedDescriptions on each member and joining the sequences. That fixes the example above but trades one loss for another: the text "Address" disappears completely. If two nested groups each hold a check called "City", the caller gets "City" twice and cannot tell them apart. It also does nothing for a caller that wants both a verdict and the reasons.

That second need deserves attention. Predicates run anew on each call, so calling Validate and then GetFailedDescriptions runs at least some of them twice, and state can change between the two. A caller can be told that the model is invalid and then receive an empty list. One evaluation that returns both answers together removes that gap, so I want a method that yields a failure object, or null when everything passes.

I call the method Evaluate and its result ValidationFailure. The result carries a Description and a read-only list of Causes. A single check that fails has no causes; a failed collection has one cause per failing member, in member order. For the example, Evaluate on the outer collection returns a failure "Model" with two causes, "Name" and "Address", and the latter has the causes "Street" and "City". The tree keeps the grouping, while GetDescriptions on it walks down to the entries without causes and gives the flat list of three.

I return null for success instead of a result object with a validity flag. The reason lies in how descriptions behave: a description can be a function, and the present code reads it only for a validator that has failed. An object for a passing check would either have to call that function, which may not make sense in a passing state, or carry an empty description. With null for success, description functions are still called only on failure.

GetFailedDescriptions on the base class then becomes a thin reading of Evaluate: an empty array when it returns null, otherwise the flattened descriptions. Because Evaluate is virtual, the collection no longer needs its own override of GetFailedDescriptions and supplies only Evaluate. The method stays callable on a collection through inheritance. Having one place that runs the checks also means that the flat list and the tree cannot disagree about which members count as failed.

For flat collections nothing moves. Take a collection with a failing "Name" and a passing "Age". Today it validates each once and returns "Name"; afterwards each member's Evaluate calls its Validate once, "Age" yields null and drops out, and the list is again just "Name". An empty collection has no causes, so Evaluate returns null and the list is empty, in line with All returning true for no members. The model base class in this program builds one collection described as "Model", adds plain validators named after properties and reads Validate, which I leave alone.

Nested collections do see one more difference besides the text. Today the outer report calls Validate on the inner group, which stops at the first failure, so in the example only the "Street" predicate runs and "City" and "Country" are never reached. Evaluate has to run all three to name every failing check. That is inherent in the request, but a costly predicate in a nested group may now run where it was skipped before, so I say so in the collection's summary. Validate itself keeps its early stop, which is right for a caller that needs only the verdict.

Subclasses need some thought. One that overrides Validate on a plain Validator keeps working, since the base Evaluate calls Validate. The protected constructor sets no predicate, and its comment already demands an override of Validate; I add that Evaluate relies on it too, so nobody assumes that the report has a separate source. A class derived from ValidatorCollection that overrides Validate with an extra rule is different: as a nested member it would now be judged by its members' results. I think no such class probably exists, but that still has to be checked.

The result must not follow later changes, unlike everything else here, so its constructor copies the causes into a new list and exposes that as a ReadOnlyCollection, which calls for the System.Collections.ObjectModel namespace. The description is stored as the string obtained at that moment. The class summary currently says that results follow the current state, so it needs to name this one exception. I keep the constructor public so that a subclass elsewhere can override Evaluate and build its own failure with causes.

Tests should pin the nested example with its exact order, the flat case and the empty collection, each through both Evaluate and GetFailedDescriptions. A further one should count predicate calls, showing that each check runs exactly once per Evaluate even after an earlier member has failed, while Validate still stops early. Another should evaluate, change the state behind a predicate and a description function, and confirm that the earlier failure still holds the old text. A last one should place two groups with a failing "City" each side by side and check that Causes tells them apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -7,9 +8,10 @@
 {
   /// <summary>
   /// Named checks: a Validator pairs a description with a bool predicate. A ValidatorCollection
-  /// passes only when all its members pass, and it reports the descriptions of those that fail.
-  /// Predicates and description functions run again on every call, so results follow the current
-  /// state.
+  /// passes only when all its members pass, and it reports the descriptions of the checks that
+  /// fail, however deep they are nested. Predicates and description functions run again on every
+  /// call, so results follow the current state. The exception is the ValidationFailure returned by
+  /// Evaluate, which keeps what that one call found.
   /// </summary>
   [DebuggerDisplay("Description={Description}, IsValid={IsValid}")]
   public class Validator
@@ -18,8 +20,8 @@
     private readonly Func<string> description;
 
     /// <summary>
-    /// Sets no predicate, so a subclass built through this constructor must override Validate; a
-    /// null or empty description throws.
+    /// Sets no predicate, so a subclass built through this constructor must override Validate,
+    /// which Evaluate relies on as well; a null or empty description throws.
     /// </summary>
     protected Validator(string description)
     {
@@ -71,20 +73,37 @@
       get { return this.Validate(); }
     }
 
+    /// <summary>
+    /// Answers pass or fail only; Evaluate also tells what failed.
+    /// </summary>
     public virtual bool Validate()
     {
       return this.function();
     }
 
+    /// <summary>
+    /// Runs the check once and returns what failed, or null when it passes. The description is
+    /// read only on failure.
+    /// </summary>
+    public virtual ValidationFailure Evaluate()
+    {
+      return Validate() ? null : new ValidationFailure(Description, new ValidationFailure[] { });
+    }
+
     public virtual IEnumerable<string> GetFailedDescriptions()
     {
-      // Returns one description on failure and an empty sequence on success.
-      if (!Validate())
-        return new string[] { Description };
-      return new string[] { };
+      // Returns one description for each failed check and an empty sequence on success.
+      ValidationFailure failure = Evaluate();
+      if (failure == null)
+        return new string[] { };
+      return failure.GetDescriptions();
     }
   }
 
+  /// <summary>
+  /// A group of validators, which may be collections themselves. Validate stops at the first
+  /// failing member; Evaluate and GetFailedDescriptions run every check, nested ones included.
+  /// </summary>
   public class ValidatorCollection : Validator
   {
     private readonly List<Validator> validators = new List<Validator>();
@@ -111,11 +130,13 @@
       return this.validators.All(validator => validator.Validate());
     }
 
-    public override IEnumerable<string> GetFailedDescriptions()
+    public override ValidationFailure Evaluate()
     {
-      // Lists only member descriptions, never the collection's own; each member is validated once
-      // here.
-      return this.validators.Where(validator => !validator.Validate()).Select(validator => validator.Description).ToArray();
+      // Each member is evaluated once here, also after an earlier one has failed.
+      var causes = this.validators.Select(validator => validator.Evaluate()).Where(failure => failure != null).ToList();
+      if (causes.Count == 0)
+        return null;
+      return new ValidationFailure(Description, causes);
     }
 
     public void Clear()
@@ -123,4 +144,42 @@
       this.validators.Clear();
     }
   }
+
+  /// <summary>
+  /// What one evaluation found wrong, fixed at that moment. A single check has no causes; a
+  /// collection has one cause for each failed member, in member order.
+  /// </summary>
+  [DebuggerDisplay("Description={Description}, Causes={Causes.Count}")]
+  public class ValidationFailure
+  {
+    private readonly string description;
+    private readonly ReadOnlyCollection<ValidationFailure> causes;
+
+    public ValidationFailure(string description, IEnumerable<ValidationFailure> causes)
+    {
+      this.description = description;
+      this.causes = causes.ToList().AsReadOnly();
+    }
+
+    public string Description
+    {
+      get { return this.description; }
+    }
+
+    public ReadOnlyCollection<ValidationFailure> Causes
+    {
+      get { return this.causes; }
+    }
+
+    /// <summary>
+    /// Lists the descriptions of the single checks that failed, without those of the collections
+    /// around them.
+    /// </summary>
+    public IEnumerable<string> GetDescriptions()
+    {
+      if (this.causes.Count == 0)
+        return new string[] { this.description };
+      return this.causes.SelectMany(cause => cause.GetDescriptions()).ToArray();
+    }
+  }
 }
